The font size box on the Fonts and Colors options page does not agree with itself about what counts as a size. It lets a decimal point be typed even though every place that reads the size only takes whole numbers. So "10.5" is never saved, and the preview shows it at a different fallback size (12) than the rest of the page uses (10). Worse, a size of "0" passes every check: it can be saved, it survives normalization, and the preview then fails to build a font. The size box should accept only usable whole-number sizes, and every reader should treat bad text the same way.

The size box is read in four places, and each one makes its own decision. The KeyPress filter lets digits, control characters and '.' through. SaveSettings uses int.TryParse and only writes the size when that succeeds. NormalizeSelections uses int.TryParse and falls back to 10. DisplayPreview calls int.Parse inside a try/catch and falls back to 12. Nothing checks the value itself once it parses.

The first problem is the decimal point. The filter admits '.', but no reader can parse a fractional size. The existing comments even say so: "10.5" fails in SaveSettings and leaves the stored size unchanged, and NormalizeSelections turns it into 10. The preview meanwhile draws it at 12. So a user who types 10.5 sees a 12-point sample, saves nothing, and on the next normalization sees 10. The filter promises an input that the page then quietly discards in three different ways.

The second problem is worse. "0" is all digits, so it passes the filter and int.TryParse and int.Parse both accept it. SaveSettings writes 0 into the configured font size. NormalizeSelections sees a valid integer and writes "0" back. DisplayPreview passes 0 to the Font constructor, which rejects a non-positive size with an ArgumentException. There is no catch around that construction. The preview runs from the checkbox, color and list handlers, so the exception escapes an event handler. With "0" in the box, toggling Bold is enough to hit it.

I want one definition of a usable size, shared by every reader. That means a small private helper that parses a whole number and accepts it only when it is greater than zero, plus a constant for the default size of 10. The constant replaces the literal in NormalizeSelections and in the preselection loop of InitializeFonts. DisplayPreview uses the same constant in place of its 12. The helper is static, since it depends only on the text it is given.

I do not want to make sizes fractional instead. That would need a float parse and would mean writing a float into the configured font size. SaveSettings assigns an int there today, and I should not assume the configuration field would take anything else. The stored format should stay as it is. Whole numbers are what the page already stores, lists (8 through 72) and normalizes to. The consistent fix is to stop offering the decimal point, so the KeyPress filter keeps only digits and control characters.

The try/catch around int.Parse in DisplayPreview has to go as well. It catches everything only to pick a number, and like the other readers it treats "0" as fine. The replacement calls the helper and falls back to the default constant when the helper rejects the text. The preview then always builds its Font with a size of at least 1.

SaveSettings keeps its current rule: a rejected size leaves the stored value alone. Only the test changes, so "0" now joins "" among the inputs that keep the stored size instead of overwriting it with 0. NormalizeSelections also keeps its shape. Text that is not a usable size becomes the default, and a valid size like "14" is written back unchanged. Its comment loses the "10.5" example, which can no longer be typed, and names "0" instead.

Take "0" as an example. Today SaveSettings stores 0, NormalizeSelections leaves the box at "0", and the next DisplayPreview throws from new Font. Afterwards SaveSettings keeps the previous stored size, NormalizeSelections sets the box to "10", and the preview draws at 10. For "10.5" pasted into the box, the preview moves from 12 to 10, matching NormalizeSelections. SaveSettings still leaves the stored size untouched.

Pasting bypasses KeyPress, so the helper must also handle text the filter never sees. Pasted "1.5" fails to parse and is rejected. Pasted "-3" parses but fails the greater-than-zero check. A number too large for an int fails int.TryParse. The old int.Parse threw OverflowException there, and that went to the catch and 12; now it goes to the default. Leading zeros such as "012" still parse as 12, and an empty box is rejected as before.

Several other things stay as they are. LoadSettings still writes the configured size as text, so a stored size outside the preset list, such as 13, still shows. The preselected item is still 10, now via the constant. The cboFontSize_SelectedIndexChanged hookup is untouched. The page still does not refresh the preview on every keystroke. That is a separate gap, and it does not need fixing for the crash, because the crash comes from the value and not from when the preview runs.

Tests should pin down the helper's contract. "10" and "72" are accepted; "0", "-1", "", "10.5" and an overflowing number are rejected, and a rejected call reports a size of 0. At page level: with "0" in the box, NormalizeSelections produces "10" and SaveSettings leaves the configured size unchanged. The KeyPress handler marks '.' as handled while letting '5' and backspace through.

Finally, the comments that these changes make false need mending. The one in InitializeFonts said size 10 is what NormalizeSelections falls back to when the text is not a whole number. It should now name the default size and mention the preview. The DisplayPreview comment about falling back to 12 while the list uses 10 describes exactly the inconsistency being removed, so it should say the preview shares that default.

@@ -37,6 +37,11 @@
 		private ListBox lstCategories;
 
 		/// <summary>
+		/// The size preselected in the size list and used wherever the size text is not usable.
+		/// </summary>
+		private const int DefaultFontSize = 10;
+
+		/// <summary>
 		/// Builds only the controls; the font, size and category lists stay empty because the fill
 		/// methods are not called.
 		/// </summary>
@@ -108,9 +113,9 @@
 			}
 
 			int size;
-			// Text the key filter lets through can still fail here, for example "10.5", and then
-			// the stored size is kept unchanged.
-			if (int.TryParse(cboFontSize.Text, out size))
+			// Text that is not a usable size, such as an empty box or "0", leaves the stored size
+			// unchanged.
+			if (TryParseFontSize(cboFontSize.Text, out size))
 			{
 				StartupState.GetConfig().FontColors.Font.Size = size;
 			}
@@ -144,11 +149,11 @@
 
 			// Select the default font size
 			int result;
-			// Text that is not a whole number, such as "10.5" or an empty box, becomes 10; a valid
-			// size like "14" is written back unchanged.
-			if (!int.TryParse(cboFontSize.Text, out result))
-			{
-				result = 10;
+			// Text that is not a usable size, such as an empty box or "0", becomes the default
+			// size; a valid size like "14" is written back unchanged.
+			if (!TryParseFontSize(cboFontSize.Text, out result))
+			{
+				result = DefaultFontSize;
 			}
 
 			cboFontSize.Text = result.ToString();
@@ -174,8 +179,8 @@
 
 		private void cboFontSize_KeyPress(object? sender, KeyPressEventArgs? e)
 		{
-			// Filter out only known good characters
-			if (!char.IsControl(e!.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
+			// Only digits get through, since sizes are whole numbers everywhere they are read
+			if (!char.IsControl(e!.KeyChar) && !char.IsDigit(e.KeyChar))
 			{
 				e.Handled = true;
 			}
@@ -366,10 +371,10 @@
 				{
 					int index = cboFontSize.Items.Add(size);
 
-					if (size == 10)
+					if (size == DefaultFontSize)
 					{
-						// Size 10 is preselected, the same value NormalizeSelections falls back to
-						// when the text is not a whole number.
+						// The default size is preselected, the same value NormalizeSelections and
+						// the preview fall back to when the text is not a usable size.
 						cboFontSize.SelectedIndex = index;
 					}
 				}
@@ -503,15 +508,11 @@
 			string fontName = cboFontName.Items[cboFontName.SelectedIndex].ToString()!;
 			int size;
 
-			try
-			{
-				size = int.Parse(cboFontSize.Text);
-			}
-			catch
-			{
-				// The preview falls back to 12 when the text is not a whole number, while the size
-				// list and NormalizeSelections use 10.
-				size = 12;
+			// Text that is not a usable size falls back to the same default the size list and
+			// NormalizeSelections use, so a Font is never built with a size of zero or less.
+			if (!TryParseFontSize(cboFontSize.Text, out size))
+			{
+				size = DefaultFontSize;
 			}
 
 			Font font = new Font(fontName, size, style);
@@ -552,6 +553,21 @@
 			lblPreview.BackColor = color;
 		}
 
+		/// <summary>
+		/// Reads a size typed or picked in the size box. Only whole numbers greater than zero
+		/// count, since a Font cannot be built with a size of zero or less.
+		/// </summary>
+		private static bool TryParseFontSize(string? text, out int size)
+		{
+			if (int.TryParse(text, out size) && size > 0)
+			{
+				return true;
+			}
+
+			size = 0;
+			return false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Only managed parts are released when called from Dispose; the base class handles its
